The example's asset factories promise several things in their comments: every level stays within its weapon's max stats, each weapon's current level exists, parts and boosts point at real weapon IDs, and every current price starts at its base price. Nothing checks any of this. When someone edits a number, a broken asset is handed to the scene without a word, and the first sign is a wrong or empty shop entry. Each factory should report such problems when it builds its asset. The reports must stay out of the example's screen output, and the returned data must not change.

Each factory in this class builds a fresh data object from literals and returns it without looking at it. That fits a small example, but the values are kept consistent only by comments and by care. The weapon table pairs each weapon's max values with three or two levels, such as Viper Rifle with maxBulletFireRate 10 and levels that fire at 5, 7 and 9. The parts and boosts tables refer to weapons through ID and weaponID. Each price pair, such as weaponPartsBasePrice 100 with weaponPartsCurrentPrice 100, is two literals that have to be kept equal by hand.

If a maintainer changes one of these numbers carelessly, nothing notices. Suppose a level's fire rate goes above its weapon's max, or a boost's weaponID names a weapon that Weapons() does not build. The factory still returns the object, and the fault only shows later in whatever screen reads it. The fault may also show only through a stat that never looks right. The gap is diagnostic: the data already has rules, and nothing reports when they are broken.

I want each factory to check its own rules right after it builds the object and to report every break it finds. It must still return exactly the object it returns today. The callers assign these results straight into the scene, as in weapons.nonConsumableWeapons = Assets.Weapons() and manager.foodShopList = Assets.Foods(). The tests build chapters through Launch(Assets.Chapters()). All of them have to keep getting the same instances with the same values, so the checks only read and never correct anything.

Where the reports go matters. The example prints its own screen, and any text I write to the console would mix into it. So I send the messages through System.Diagnostics.Trace.TraceWarning. That writes to the trace listeners, and by default nothing reaches standard output. With the current data no rule is broken, so nothing is written at all. Every report goes through one private helper that prefixes the factory's name, giving text such as "Assets.Weapons: ...". The tag shows which factory complained without reading a stack trace. I fully qualify Trace instead of adding a using for System.Diagnostics, because that namespace also has a Debug type and I do not want a name clash with UnityEngine.

I considered throwing on bad data. That would break every scene and test that builds assets over a cosmetic slip, and it changes what callers get. A report is the right strength for example data. I also considered one central validation method that scenes call after loading everything. That needs the callers to change and is easy to forget. Keeping each check next to the literals it guards means the rule and the data stay together.

In Stage(), objectives come from a params array, and nothing stops a call with no trailing names. The stage would then have an empty objectives list and nothing to complete. I report that case with the stage's id and name, and the stage is still built as before.

In Chapters(), the stage IDs restart in each chapter on purpose, so two stages share each ID across chapters. Checking IDs across the whole asset would therefore warn on every stage in chapter 2. I only report a stage ID that repeats inside one chapter, using a HashSet<int> per chapter. I also report when no stage at all starts unlocked, because then the player could never begin. Today Landing passes true, so this stays quiet.

Weapons() gets the widest check. Its result moves into a local so it can be inspected before it is returned. For every level I compare bulletFireRate, bulletDamage, weaponMagazineSize and weaponReloadingTime against the weapon's matching max field. I also note whether any level's levelNo equals currentLevelNo, and report the weapon if none does. Weapon IDs are collected in a set, and a repeated ID is reported because the UI, parts and boost tables key on it. I deliberately do not compare currentParts with partsRequired. The Ion Cannon's first level holds 17 parts against 15 required, and that surplus looks like intended data, not a mistake.

For Parts() and Boosts() the cross-reference check needs the set of weapon IDs. Building that set by calling Weapons() is safe: it returns fresh instances, and it never calls back into parts or boosts, so there is no recursion. I wrap this in a small helper that returns a HashSet<int>. Each factory builds the set once rather than once per entry. Parts are checked for an ID that matches no weapon and for a current price that differs from the base price. Boosts are checked for a weaponID that matches no weapon, for availableQuantity above maxQuantity, and for the same price mismatch.

Foods() gets the last two checks: a food name used twice, and a foodPrice of zero or less. Fields that are left out, such as Protein's fat gain, are meant to stay zero, so I do not treat a zero nutrition field as a fault. Only the price has to be positive for the shop to make sense.

As an example, take the current Viper Rifle line. Level 3 fires at 9 against a max of 10, so both the old and the new code return the same object and nothing is traced. If the third Level call were changed to fire at 12, the old code would return it silently. The new code returns the same object and traces "Assets.Weapons: Viper Rifle level 3 fire rate 12 is above the max 10". Likewise, if Rapid Fire's availableQuantity were set to 4, the boosts asset would still come back. The trace would also read "Assets.Boosts: Rapid Fire holds 4 but its max is 3".

Float values go into the messages through plain string concatenation, as the rest of the file builds names like "weapon" + id. The decimal separator then follows the current culture. That only affects how the text reads, not the data.

The comments need small updates so they stay true. Each check gets a short comment saying what it reports, and the chapter check says why duplicate IDs are only looked for within one chapter. The public signatures, the asset names and every literal stay as they are.

A test should pin down that each factory still returns identical data. The one that matters most is that Assets.Chapters() still yields two chapters of five stages with only the first unlocked. With the current literals, a trace listener attached in a test should record no warnings. A second test can build a weapon through the same rules with a level above its max and assert that exactly one warning naming that level is recorded. That keeps the checks themselves from rotting.

@@ -10,6 +10,27 @@
 public static class Assets
 {
     /// <summary>
+    /// Reports a problem found while building an asset, tagged with the factory's name. It goes to
+    /// the trace listeners rather than the console, so the example's screen output stays the same,
+    /// and nothing is written at all while every asset is consistent.
+    /// </summary>
+    static void Warn(string asset, string message)
+    {
+        System.Diagnostics.Trace.TraceWarning("Assets." + asset + ": " + message);
+    }
+
+    /// <summary>
+    /// The weapon IDs that Weapons() builds. Parts and boosts use it to report entries that no
+    /// weapon would match.
+    /// </summary>
+    static HashSet<int> WeaponIDs()
+    {
+        HashSet<int> ids = new HashSet<int>();
+        foreach (NonConsumableWeapon weapon in Weapons().nonConsumableWeaponsList) ids.Add(weapon.ID);
+        return ids;
+    }
+
+    /// <summary>
     /// Builds one stage whose objectives come from the trailing names. Every stage made here earns
     /// 10 per kill, and its description is the stage name followed by one fixed sentence.
     /// </summary>
@@ -20,6 +41,8 @@
         // and 7, and every progress starts at 0.
         for (int i = 0; i < objectives.Length; i++)
             list.Add(new StageObjectives { objectiveName = objectives[i], objectiveTarget = 3 + i * 2, objectiveProgress = 0 });
+        if (objectives.Length == 0)
+            Warn("Stage", "stage " + id + " (" + name + ") has no objectives");
         return new Stage { stageID = id, stageName = name, stageDiscription = name + ": get in, finish the job, get out.", rewardPerKill = 10, survivalReward = reward, stageUnlocked = unlocked, StageObjectives = list };
     }
 
@@ -46,6 +69,20 @@
                 Stage(4, "Harbour", 1300, false, "Sink the boat"),
                 Stage(5, "Tower", 1500, false, "Defeat the boss") } }
         };
+        // Stage IDs repeat across chapters by design, so a repeated ID is only reported within one chapter.
+        bool anyUnlocked = false;
+        foreach (Chapter chapter in asset.chapterList)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (Stage stage in chapter.chapterStages)
+            {
+                if (!ids.Add(stage.stageID))
+                    Warn("Chapters", "chapter " + chapter.chapterID + " has stage ID " + stage.stageID + " more than once");
+                if (stage.stageUnlocked) anyUnlocked = true;
+            }
+        }
+        if (!anyUnlocked)
+            Warn("Chapters", "no stage starts unlocked");
         return asset;
     }
 
@@ -66,7 +103,7 @@
     /// </summary>
     public static NonConsumableWeaponsObject Weapons()
     {
-        return new NonConsumableWeaponsObject { name = "NonConsumableWeapons_Asset", nonConsumableWeaponsList = new List<NonConsumableWeapon>
+        NonConsumableWeaponsObject asset = new NonConsumableWeaponsObject { name = "NonConsumableWeapons_Asset", nonConsumableWeaponsList = new List<NonConsumableWeapon>
         {
             new NonConsumableWeapon { ID = 1, weaponName = "Viper Rifle", chapterNo = 1, currentLevelNo = 1, isBuild = true, maxBulletFireRate = 10, maxBulletDamage = 100, maxWeaponMagazineSize = 60, maxWeaponReloadingTime = 4,
                 weaponLevelsList = new List<NonConsumableWeaponsLevel> { Level(1, 200, 10, 4, 5, 40, 30), Level(2, 400, 15, 0, 7, 60, 40), Level(3, 800, 20, 0, 9, 80, 50) } },
@@ -75,6 +112,30 @@
             new NonConsumableWeapon { ID = 3, weaponName = "Ion Cannon", chapterNo = 2, currentLevelNo = 1, isBuild = false, maxBulletFireRate = 3, maxBulletDamage = 200, maxWeaponMagazineSize = 10, maxWeaponReloadingTime = 5,
                 weaponLevelsList = new List<NonConsumableWeaponsLevel> { Level(1, 600, 15, 17, 1, 150, 5), Level(2, 900, 20, 0, 2, 180, 8) } }
         } };
+        // Reports repeated IDs, levels above their weapon's max stats, and a current level with no entry.
+        HashSet<int> ids = new HashSet<int>();
+        foreach (NonConsumableWeapon weapon in asset.nonConsumableWeaponsList)
+        {
+            if (!ids.Add(weapon.ID))
+                Warn("Weapons", "weapon ID " + weapon.ID + " is used more than once");
+            bool hasCurrentLevel = false;
+            foreach (NonConsumableWeaponsLevel level in weapon.weaponLevelsList)
+            {
+                if (level.levelNo == weapon.currentLevelNo) hasCurrentLevel = true;
+                string where = weapon.weaponName + " level " + level.levelNo;
+                if (level.bulletFireRate > weapon.maxBulletFireRate)
+                    Warn("Weapons", where + " fire rate " + level.bulletFireRate + " is above the max " + weapon.maxBulletFireRate);
+                if (level.bulletDamage > weapon.maxBulletDamage)
+                    Warn("Weapons", where + " damage " + level.bulletDamage + " is above the max " + weapon.maxBulletDamage);
+                if (level.weaponMagazineSize > weapon.maxWeaponMagazineSize)
+                    Warn("Weapons", where + " magazine " + level.weaponMagazineSize + " is above the max " + weapon.maxWeaponMagazineSize);
+                if (level.weaponReloadingTime > weapon.maxWeaponReloadingTime)
+                    Warn("Weapons", where + " reload time " + level.weaponReloadingTime + " is above the max " + weapon.maxWeaponReloadingTime);
+            }
+            if (!hasCurrentLevel)
+                Warn("Weapons", weapon.weaponName + " has no level " + weapon.currentLevelNo);
+        }
+        return asset;
     }
 
     /// <summary>
@@ -96,11 +157,21 @@
     /// </summary>
     public static NonConsumableWeaponPartsObject Parts()
     {
-        return new NonConsumableWeaponPartsObject { name = "NonConsumableWeaponParts_Asset", nonConsumableWeaponPartsList = new List<NonConsumableWeaponParts>
+        NonConsumableWeaponPartsObject asset = new NonConsumableWeaponPartsObject { name = "NonConsumableWeaponParts_Asset", nonConsumableWeaponPartsList = new List<NonConsumableWeaponParts>
         {
             new NonConsumableWeaponParts { ID = 1, weaponPartsCount = 5, weaponPartsBasePrice = 100, weaponPartsUpgradeFactor = 1.5f, weaponPartsCurrentPrice = 100 },
             new NonConsumableWeaponParts { ID = 2, weaponPartsCount = 4, weaponPartsBasePrice = 120, weaponPartsUpgradeFactor = 1.25f, weaponPartsCurrentPrice = 120 }
         } };
+        // Reports offers for weapons that do not exist and current prices that differ from the base price.
+        HashSet<int> weaponIDs = WeaponIDs();
+        foreach (NonConsumableWeaponParts parts in asset.nonConsumableWeaponPartsList)
+        {
+            if (!weaponIDs.Contains(parts.ID))
+                Warn("Parts", "parts offer " + parts.ID + " matches no weapon");
+            if (parts.weaponPartsCurrentPrice != parts.weaponPartsBasePrice)
+                Warn("Parts", "parts offer " + parts.ID + " starts at " + parts.weaponPartsCurrentPrice + " instead of its base price " + parts.weaponPartsBasePrice);
+        }
+        return asset;
     }
 
     /// <summary>
@@ -110,12 +181,24 @@
     /// </summary>
     public static ConsumableBoostsObject Boosts()
     {
-        return new ConsumableBoostsObject { name = "Boosts_Asset", consumableBoostsList = new List<ConsumableBoosts>
+        ConsumableBoostsObject asset = new ConsumableBoostsObject { name = "Boosts_Asset", consumableBoostsList = new List<ConsumableBoosts>
         {
             new ConsumableBoosts { ID = 1, weaponID = 1, boostName = "Rapid Fire", boostDiscription = "Fires 50% faster", boostValue = 1.5f, maxQuantity = 3, availableQuantity = 1, boostBasePrice = 50, boostUpgradeFactor = 0.2f, boostCurrentPrice = 50 },
             new ConsumableBoosts { ID = 2, weaponID = 1, boostName = "Armor Pierce", boostDiscription = "Goes through armour", boostValue = 2, maxQuantity = 2, availableQuantity = 0, boostBasePrice = 80, boostUpgradeFactor = 0.5f, boostCurrentPrice = 80 },
             new ConsumableBoosts { ID = 3, weaponID = 2, boostName = "Scatter Boost", boostDiscription = "Wider spread", boostValue = 1.2f, maxQuantity = 3, availableQuantity = 0, boostBasePrice = 60, boostUpgradeFactor = 0.25f, boostCurrentPrice = 60 }
         } };
+        // Reports boosts for missing weapons, quantities above their max and prices off their base price.
+        HashSet<int> weaponIDs = WeaponIDs();
+        foreach (ConsumableBoosts boost in asset.consumableBoostsList)
+        {
+            if (!weaponIDs.Contains(boost.weaponID))
+                Warn("Boosts", boost.boostName + " points at weapon " + boost.weaponID + ", which does not exist");
+            if (boost.availableQuantity > boost.maxQuantity)
+                Warn("Boosts", boost.boostName + " holds " + boost.availableQuantity + " but its max is " + boost.maxQuantity);
+            if (boost.boostCurrentPrice != boost.boostBasePrice)
+                Warn("Boosts", boost.boostName + " starts at " + boost.boostCurrentPrice + " instead of its base price " + boost.boostBasePrice);
+        }
+        return asset;
     }
 
     public static ConsumableBoostsUIObject BoostsUI()
@@ -132,12 +215,22 @@
     /// </summary>
     public static List<FoodItem> Foods()
     {
-        return new List<FoodItem>
+        List<FoodItem> foods = new List<FoodItem>
         {
             new FoodItem { foodName = "Burger", foodType = FoodTypeEnum.Food, foodPrice = 50, fatGain = 5, hungerFill = 30 },
             new FoodItem { foodName = "Soda", foodType = FoodTypeEnum.FastFood, foodPrice = 20, fatGain = 2, staminaRecovered = 15 },
             new FoodItem { foodName = "Protein", foodType = FoodTypeEnum.PowerUp, foodPrice = 80, staminaRecovered = 40 }
         };
+        // Zero nutrition fields are intended; only repeated names and non-positive prices are reported.
+        HashSet<string> names = new HashSet<string>();
+        foreach (FoodItem food in foods)
+        {
+            if (!names.Add(food.foodName))
+                Warn("Foods", food.foodName + " is listed more than once");
+            if (food.foodPrice <= 0)
+                Warn("Foods", food.foodName + " has price " + food.foodPrice);
+        }
+        return foods;
     }
 
     /// <summary>
